Waiting for a file lock blocks the calling thread for the whole timeout, and with a negative timeout a wait cannot be abandoned at all. Code on a user interface thread needs to wait without freezing, and to give up when the user cancels. Please offer an awaitable wait with the same timeout and polling rules, reporting cancellation as OperationCanceledException. A wait that times out or is cancelled must not leave the lock file open. Closing a reused lock whose latest wait failed must not try to release something it does not hold. Existing blocking waits should keep their results and timing.

WaitOne is a polling loop. It works out an end time, tries to take the lock, and between attempts calls Thread.Sleep with the polling interval. That is reasonable on a worker thread, but on a thread that has to keep serving events it means nothing else happens until the wait is over. The comment beside the sleep puts a 1000 ms timeout at about eleven attempts, so such a call can hold its thread for roughly a second.

The negative timeout is worse. With millisecondsTimeout at -1 the end time becomes DateTime.MaxValue, which the clock never reaches in practice, so only success ends the wait. Neither the signature nor the loop has any place for a caller to say that it has lost interest. The exitContext argument does not help, because its documentation says it is ignored.

What I want is a second way to wait that shares the timeout and polling rules but gives the thread back between attempts and accepts a CancellationToken. I call it WaitOneAsync so that it sits recognisably beside WaitOne. It returns a Task of bool with the same meaning as today's result: true for acquired, false for timed out. Leaving out exitContext is deliberate, since carrying an ignored argument into a new signature serves nobody.

I considered asking callers to wrap WaitOne in Task.Run. That frees the calling thread, but it parks a pool thread in Thread.Sleep instead, and an endless wait still cannot be stopped. I also considered changing WaitOne itself to take a token. It is public and virtual, so altering its signature would break overrides, and it would still block. A separate method leaves existing calls and overrides as they are.

The end time rule should exist once. If each method had its own conditional, a later change to the meaning of zero or negative values could reach one and miss the other. I move the expression into a small private helper, GetEndTime, together with the comment that explains it. WaitOne gets exactly the value it gets now: 1000 gives a moment one second ahead, 0 gives the current moment, and -1 gives DateTime.MaxValue.

Cancellation surfaces as OperationCanceledException rather than as false. A caller that receives false knows the time ran out and may want to tell the user that another copy is busy; a caller that cancelled already knows why the wait ended. Merging the two would force callers to inspect the token afterwards. Task.Delay throws a type derived from that exception, so one catch clause covers both a cancelled pause and the explicit check at the top of the loop.

The order inside the loop matters. The token is checked before each attempt, so one that is already cancelled on entry never touches the lock file. Once an attempt succeeds the method returns true without looking at the token again. If cancellation arrives at that same instant, the caller still learns that it owns the lock and can release it, which is much better than an exception that hides an acquired lock.

Abandoning a wait raises the question of what remains open. TryCreateAndLockStream assigns the stream before it locks the byte, and its catch only returns false, so an attempt can fail with the file still open. Someone who cancels and walks away would hardly expect to have a handle to close. The awaitable method therefore finishes with a finally block that closes a stream holding no lock. It covers timeout as well as cancellation, and it leaves the stream alone when locked is true, so an earlier successful acquisition is not thrown away.

That cleanup trusts the locked flag, and today the flag can be stale. Close checks locked and calls Unlock on the first byte, but the block that unlocks does not clear the flag. When the same instance waits again and opens a fresh stream, locked can still say true although the new stream holds nothing. The cleanup would then skip a stream it ought to close, and a later Close would ask for the release of a range that was never taken.

The simplest cure is to set locked to false right where a new stream is assigned. At that point it is certain that nothing is held, wherever the old value came from, and the return statement further down sets it to true when the byte lock succeeds. Clearing the flag only in Close would handle just that one source of a stale value. If the open itself throws, the flag is untouched, but there is no stream either, and both Close and the cleanup check for that first.

Take an instance that acquires the lock, closes, and then calls WaitOne with 0 while another copy holds the byte. Suppose the file opens and the lock attempt fails. Under the present lines the result is false, yet locked is still true from the first round, so the next Close reaches Unlock for byte 0 without owning it, which can throw. Under the new lines the result is still false, locked is false, and Close skips the unlock. I word the comment there to speak of the current stream, because that is what the flag now describes.

Now take an awaited wait with -1, an interval of 100 and a token cancelled after 250 ms while the lock stays taken. Attempts happen at about 0, 100 and 200 ms, the third pause is interrupted, any unlocked stream is closed, and the caller gets OperationCanceledException. WaitOne with the same timeout simply carries on sleeping and trying. With a timeout of 0 the awaitable method makes one attempt and returns its result without pausing at all.

I use ConfigureAwait(false) on the pause, so later attempts need not return to the caller's context and a caller that blocks on the task does not deadlock on that account. Ownership rests on the open stream rather than on a thread, so it does not matter which thread completes the attempt. The fields have no synchronisation, however. Two pending waits on one instance could disturb each other, and a Close between attempts would be followed by a reopen. I document both limits instead of adding locking to a class that has none around these fields.

Tests should pin down a few things. A token cancelled beforehand must throw and create no file. A wait cancelled or timed out against a held lock must leave the file free to open exclusively once the holder is gone. A successful wait must keep the lock until Close. The acquire, close, fail, close sequence must complete without an exception, for the blocking wait as well as the awaitable one. Finally, WaitOne with 0 should still return immediately after one attempt, which guards the shared end time rule.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Foundation;
 
 namespace Replace
@@ -75,8 +76,7 @@
 		/// <returns>Whether the lock has been acquired.</returns>
 		public virtual bool WaitOne(int millisecondsTimeout, bool exitContext, int pollingInterval = 100)
 		{
-			// A negative timeout waits forever; zero tries exactly once.
-			DateTime endTime = millisecondsTimeout >= 0 ? DateTime.UtcNow.AddMilliseconds(millisecondsTimeout) : DateTime.MaxValue;
+			DateTime endTime = GetEndTime(millisecondsTimeout);
 			while (true)
 			{
 				// The same open stream is reused on each attempt, so only the byte lock is
@@ -97,7 +97,53 @@
 		}
 
 		/// <summary>
+		/// Attempts to acquire the lock without blocking the calling thread between attempts.
+		/// Only one wait may be pending on an instance at a time.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to spend waiting in milliseconds, negative to wait
+		/// until the lock is acquired or the wait is cancelled.</param>
+		/// <param name="cancellationToken">Token that abandons the wait.</param>
+		/// <param name="pollingInterval">Polling interval in milliseconds.</param>
+		/// <returns>Whether the lock has been acquired.</returns>
+		/// <exception cref="OperationCanceledException">The wait was cancelled before the lock was
+		/// acquired.</exception>
+		public virtual async Task<bool> WaitOneAsync(int millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken), int pollingInterval = 100)
+		{
+			DateTime endTime = GetEndTime(millisecondsTimeout);
+			try
+			{
+				while (true)
+				{
+					// Checked only before an attempt, so that a lock which has just been acquired
+					// is always reported to the caller.
+					cancellationToken.ThrowIfCancellationRequested();
+
+					if (TryCreateAndLockStream())
+					{
+						return true;
+					}
+
+					if (DateTime.UtcNow >= endTime)
+					{
+						return false;
+					}
+
+					// The lock belongs to the stream and not to a thread, so the next attempt may
+					// run on any thread.
+					await Task.Delay(pollingInterval, cancellationToken).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				// A wait that timed out or was cancelled must not keep the lock file open.
+				CloseUnlockedStream();
+			}
+		}
+
+		/// <summary>
 		/// Releases the lock but keeps it reusable.
+		/// A pending <see cref="WaitOneAsync"/> has to be cancelled and awaited first, since it
+		/// would otherwise open the lock file again on its next attempt.
 		/// </summary>
 		public virtual void Close()
 		{
@@ -105,8 +151,8 @@
 			{
 				if (locked)
 				{
-					// Unlocking is skipped when the lock was never acquired, since only the locked
-					// byte range can be released.
+					// Unlocking is skipped when the current stream has not acquired the lock, since
+					// only the locked byte range can be released.
 					stream.Unlock(0, 1);
 				}
 
@@ -123,6 +169,9 @@
 				if (stream == null)
 				{
 					stream = new FileStream(path, FileMode.OpenOrCreate);
+					// The flag may still be set from earlier use of this instance, while a newly
+					// opened stream holds nothing yet.
+					locked = false;
 				}
 
 				// Only the first byte is locked; every copy must lock the same range for the
@@ -134,6 +183,29 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Closes the stream left open by a failed attempt, keeps a stream that holds the lock.
+		/// </summary>
+		protected void CloseUnlockedStream()
+		{
+			if (stream != null && !locked)
+			{
+				stream.Close();
+				stream = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time at which a wait started now gives up.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to spend waiting in milliseconds.</param>
+		/// <returns>The end of the wait in UTC.</returns>
+		private static DateTime GetEndTime(int millisecondsTimeout)
+		{
+			// A negative timeout waits forever; zero tries exactly once.
+			return millisecondsTimeout >= 0 ? DateTime.UtcNow.AddMilliseconds(millisecondsTimeout) : DateTime.MaxValue;
 		}
 
 		/// <summary>
